Guard radius tiles that sit one block above or below the marker's level end up in the wrong place. The adjustment shifts them by a whole chunk instead of one block. A tile that first steps down can also be pushed straight back up onto the empty block it left. Guards should patrol tiles at the actual ground level next to each spot.

UpdateRadiusMesh builds the diamond of tiles at the marker's height and then fixes each tile up to follow the terrain. The fix-up reads the block IDs at the tile, one and two above, and one below. When it decides to move a tile, it builds the new coordinate with Coordinate.FromChunkBlock and passes radiusCoords[i].chunk plus Vector3.down, or plus Vector3.up, along with the unchanged block offset. The diamond itself is built by adding offsets to the block part, so adding to the chunk part moves the tile by an entire chunk rather than a single block. Every tile that makes a single step down a slope or up onto a ledge therefore lands a chunk away. The overlay mesh is drawn there too. Guards are sent there as well, since WorkGuardPosition picks its patrol target at random from radiusCoords.

There is a second fault in how the branches chain. After the down step, the code still falls through to the IDup test, but IDup and IDup2 were read relative to the original tile. Take a tile whose base is air, with a solid block below, a solid block one above and air two above. Today it moves down one chunk and then up one chunk, which puts it back on the empty original tile. If I only fix the step size, the same tile would go down one block and back up one block, with the same wrong result. Once a tile has stepped down, its new base is the solid block that was below, and the air block that was the base is the room above it. So the headroom test should not run for it at all.

I want the adjustment to be one else-if chain. The rejected IDs (62, 64, 98) are dropped. An air base over a solid block moves down one block. An air base over air is dropped. A covered base moves up one block if the space two above is empty, and is dropped if it is not. For the one-block step I use Coordinate plus Vector3i, which the file already uses to read the blocks above and below. That keeps the step in block units and lets Coordinate handle crossing a chunk boundary, instead of rebuilding the coordinate from its parts by hand.

Removal still works the same way. Rejected tiles go into temp with their untouched value and are removed after the loop. A moved tile differs in y from every original diamond tile, so the removal by value cannot take out a moved tile by mistake. The comment above the loop now has to say that steps are one block and that a stepped-down tile skips the headroom test.

A test should pin down a few cases. A base of air with solid below should give a tile exactly one block lower. A solid base with solid one above and air two above should give a tile exactly one block higher. The mixed case above should end one block lower, not on the air tile. Near the edge of a chunk, a step should cross into the neighbouring chunk correctly. The tile count for a flat area should stay unchanged: 5 for radius 1 and 61 for radius 5.

@@ -162,7 +162,9 @@
 		
 		// Each tile is checked against the blocks at it, one and two above, and one below. Tiles
 		// with the listed IDs, an empty base with nothing under it, or an occupied space with no
-		// room above are dropped; the other two cases adjust the coordinate.
+		// room above are dropped. An empty base over a solid block steps down one block, and an
+		// occupied space with air two above steps up one block. A tile that stepped down is not
+		// checked for room above, because the empty old base is that room.
 		for(int i = 0; i < radiusCoords.Count; i++){
 			int IDbase =  AManager<ChunkManager>.getInstance().GetBlock(radiusCoords[i]).properties.getID();
 			int IDup =  AManager<ChunkManager>.getInstance().GetBlock(radiusCoords[i]+new Vector3i(0,1,0)).properties.getID();   
@@ -173,27 +175,24 @@
 			{
 				temp.Add(radiusCoords[i]);
 			}
-			else
-			{
-				if(IDbase == 0)
+			else if(IDbase == 0)
+			{
+				if(IDdown != 0){
+					// Step down a single block; the air that was the base is the space above it.
+					radiusCoords[i] = radiusCoords[i] + new Vector3i(0,-1,0);
+				}else
 				{
-					if(IDdown != 0){
-						radiusCoords[i] = Coordinate.FromChunkBlock(radiusCoords[i].chunk+Vector3.down,radiusCoords[i].block);
-					}else
-					{
-						temp.Add(radiusCoords[i]);
-						continue;
-					}
+					temp.Add(radiusCoords[i]);
 				}
-				if(IDup != 0) {
-					if(IDup2 == 0){
-						radiusCoords[i] = Coordinate.FromChunkBlock(radiusCoords[i].chunk+Vector3.up,radiusCoords[i].block);
-						
-					}else
-					{
-						temp.Add(radiusCoords[i]);
-						continue;
-					}
+			}
+			else if(IDup != 0)
+			{
+				if(IDup2 == 0){
+					// Step up a single block onto the block above.
+					radiusCoords[i] = radiusCoords[i] + new Vector3i(0,1,0);
+				}else
+				{
+					temp.Add(radiusCoords[i]);
 				}
 			}
 		}
